The tax module's start-up is one very long method. Plain registrations, the few calls that already resolve services, and the start of the works all sit in one run. The order matters, but only scattered comments say where, so a registration is easily put on the wrong side of something that needs it. The shared lifetime is also spelled out again for every service, which hides the few that are deliberately not shared. Make the start-up sequence readable at a glance and the shared lifetime easy to tell apart. What gets registered, with which lifetime and in what order, must stay exactly as it is.

InnerInitialize does three different jobs in one body. It fills the container with mappings, it resolves some services to connect the module to shared infrastructure, and at the end it calls RegisterWorks and RunBackgroundWorks. The first job takes up nearly all of the text, so the second is easy to miss.

The resolves are what make the order matter. The settings service is resolved partway down so that PrintTemplatesDirectoryPath can be passed to the constructor of TiffPrintService. The comment there says the settings service "has to be registered above", and that rule holds only as long as whoever moves a registration reads the comment first. ITaxPrintFacade, ITaxViewFactory and ITaxActivitiesSet are registered after that point, so registration does not simply end before resolving begins.

The second difficulty is noise. Thirty-five registrations each pass their own new ContainerControlledLifetimeManager, in several layouts: on the same line, on the next line, or on a third line. The transient ones, such as ITaxUoWFactory and ICheckProxyFactory, differ only by the absence of that argument at the end of a long line. A transient mapping among shared ones therefore looks like an oversight, and an oversight looks like a choice.

I want InnerInitialize to become a short list of named steps, each a private method: core services, cameral checks, forms and transport, document services, settings, synchronization, printing, views, and then the two existing calls for works. The dependency between settings and printing becomes visible in the list itself, with a one-line comment at the spot where someone would be tempted to swap them.

For the lifetime I add one small private generic method, RegisterShared, which calls RegisterType with a new ContainerControlledLifetimeManager and passes on any injection members. Every shared registration goes through it, and a plain RegisterType call then always means a transient mapping. It must create a new manager on each call, because a lifetime manager holds the instance of a single registration and cannot be reused across mappings. It also needs the constraint that TTo derives from TFrom, since RegisterType demands the same.

The obvious stronger step is to move every registration ahead of every resolve, perhaps by building TiffPrintService through a factory delegate that reads the path on first use. I decide against it. Today the path is read during initialization, and a failure in the settings service surfaces there. With a delegate, both the moment of reading and the moment of failure would move, and a path changed between start-up and the first print would be picked up. That may be a fair design, but it is a different behaviour, not a clearer layout.

I also decide against driving the registrations from a table of type pairs. The generic call lets the compiler check that each implementation fits its interface, and a list of Type objects would give that up. Splitting the module into several module classes goes too far as well: the users shell catalogues TaxLightModule as a single module dependent on InfrastructureLightModule, and that entry has to keep working unchanged.

Two example resolves show that lifetimes hold. Under the present lines, resolving ITaxDalFacade twice gives the same TaxDalFacade object, because its registration carries a container-controlled manager. Under the new lines RegisterShared creates that same kind of manager, so the result is again one object. Resolving ITaxUoWFactory twice gives two TaxUoWFactory objects today, and since its registration stays a plain RegisterType with no manager, it gives two afterwards too.

Printing is the case where order shows. Suppose the stored template directory is D:\Templates. At present the settings service is resolved, the property returns D:\Templates, and that string goes into the InjectionConstructor for TiffPrintService. In the new sequence RegisterSettings has run by the time RegisterPrinting resolves the service, so the same string reaches the same constructor. If RegisterPrinting were called before RegisterSettings, the resolve would meet an interface with no mapping and throw, which is why the comment in the step list names that pair.

The registrations with injection members need care. ReportingDataManageService gets an empty InjectionConstructor to force its parameterless constructor, and losing it would let Unity choose a different one. TaxSettingsService gets two resolved parameters and the converters dictionary. RegisterShared takes a params array of InjectionMember and hands it on whole, so both keep their constructor choice, and a call without members passes an empty array, just as the present calls do.

I keep the type names in each registration as they stand, including the long namespace-qualified ones. Some could be shortened, but short names may be ambiguous among this many namespaces, and a registration bound to the wrong type of the same name is just the kind of mistake this work should make less likely. The sequence within and between the groups also stays the same, so where a later registration replaces an earlier one, the same one still wins.

Some comments have to move with the code. The header at the top says anything resolved inside InnerInitialize must be registered above that point, which no longer describes a method that only calls steps, so it now speaks of earlier steps. The summary of InnerInitialize explains the lifetime rules in terms of RegisterShared and plain calls. The remark that ISyncService "is not registered in this method" would shrink to a claim about one small step, so it now covers all the steps. The reason for running the works last travels with those calls into the list.

The new methods are private, so the public surface is unchanged: the constructor keeps its two parameters and InnerInitialize stays a protected override. The one thing still to check is whether the base class has an accessible member with one of the new names; that would probably produce only a hiding warning, but a rename would be cleaner.

For tests, the existing start test already initializes TaxLightModule with a database behind it, and it should pass untouched. Beyond that, a useful check would resolve ITaxDalFacade twice and expect one object, resolve ITaxUoWFactory twice and expect two, and confirm after start-up that ITiffPrintService and ITaxSettingsService both resolve. Those checks pin the lifetimes and the one ordering dependency this rearrangement could break, without tying the test to how the steps are named.

@@ -4,8 +4,9 @@
  * then resolves some of them in the same pass to connect the module to shared infrastructure. It
  * adds a tax sync service factory to ISyncService, reads the print template directory from
  * settings to build the TIFF print service, gives a mail-check work to the notify icon service,
- * and starts background works on the scheduler. Registration order matters: anything resolved
- * inside InnerInitialize must already be registered above the point where it is resolved.
+ * and starts background works on the scheduler. InnerInitialize is a fixed list of steps whose
+ * order matters: a service of this module that a step resolves must already be registered by an
+ * earlier step, or higher up in the same step.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -88,38 +89,63 @@
         }
 
 		/// <summary>
-		/// Registrations that pass ContainerControlledLifetimeManager yield one shared instance per
-		/// container. Registrations without a lifetime manager yield a new object on every Resolve.
-		/// Re-registering an interface replaces its earlier mapping, so the last registration for a
-		/// type wins.
+		/// Runs the start-up steps of the module in a fixed order. RegisterShared yields one shared
+		/// instance per container; a plain RegisterType call without a lifetime manager yields a new
+		/// object on every Resolve. Re-registering an interface replaces its earlier mapping, so the
+		/// last registration for a type wins.
 		/// </summary>
 		protected override void InnerInitialize() {
-            this._container.RegisterType<ITaxDalFacade, TaxDalFacade>(new ContainerControlledLifetimeManager());
+            RegisterCoreServices();
+            RegisterCameralChecks();
+            RegisterFormsAndTransport();
+            RegisterDocumentServices();
+            RegisterSettings();
+            RegisterSynchronization();
+            // Reads the template directory from settings, so it must stay below RegisterSettings.
+            RegisterPrinting();
+            RegisterViews();
+
+            // The works run last because they resolve services such as ITaxNotifyWorksSet, which
+            // must be registered first.
+            RegisterWorks();
+            RunBackgroundWorks();
+        }
+
+        /// <summary>
+        /// Data access, mail, validation and the basic services for working with documents.
+        /// </summary>
+        private void RegisterCoreServices()
+        {
+            RegisterShared<ITaxDalFacade, TaxDalFacade>();
             this._container.RegisterType<ITaxUoWFactory, LANBEREL.Tax.DAL.Implimentation.Content.UoWFactory.TaxUoWFactory>();
-            this._container.RegisterType<ITaxUoWService, TaxUoWService>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<ITaxNotifyWorksSet, TaxNotifyWorksSet>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<IMailClientFactory, MailClientFactory>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<IDocumentBusinessValidatorFactory, DocumentBusinessValidatorFactory>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<IDocumentBusinessValidationService, DocumentBusinessValidationService>(new ContainerControlledLifetimeManager());
+            RegisterShared<ITaxUoWService, TaxUoWService>();
+            RegisterShared<ITaxNotifyWorksSet, TaxNotifyWorksSet>();
+            RegisterShared<IMailClientFactory, MailClientFactory>();
+            RegisterShared<IDocumentBusinessValidatorFactory, DocumentBusinessValidatorFactory>();
+            RegisterShared<IDocumentBusinessValidationService, DocumentBusinessValidationService>();
             this._container.RegisterType<LANBEREL.Tax.LogicLayer.ControlChecks.ICheckProxyFactory, LANBEREL.Tax.Module.Factories.CheckProxyFactory>();
-            this._container.RegisterType<ITaxReportingPeriodSheduleRepository, TaxReportingPeriodSheduleRepository>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<IDocumentSaveService, DocumentSaveService>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<IAutoCreationBuilderFactory, AutoCreationBuilderFactory>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<LANBEREL.TalmetraCore.ITalmetraValidatingReaderFactory, LANBEREL.TalmetraCore.TalmetraValidatingReaderFactory>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<ITaxCheckStrategyFactory, TaxCheckStrategyFactory>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<IContentTypeService, ContentTypeService>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<IAttachmentsService, AttachmentsService>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<IDocumentCopyBuilder, DocumentCopyBuilder>(new ContainerControlledLifetimeManager());
+            RegisterShared<ITaxReportingPeriodSheduleRepository, TaxReportingPeriodSheduleRepository>();
+            RegisterShared<IDocumentSaveService, DocumentSaveService>();
+            RegisterShared<IAutoCreationBuilderFactory, AutoCreationBuilderFactory>();
+            RegisterShared<LANBEREL.TalmetraCore.ITalmetraValidatingReaderFactory, LANBEREL.TalmetraCore.TalmetraValidatingReaderFactory>();
+            RegisterShared<ITaxCheckStrategyFactory, TaxCheckStrategyFactory>();
+            RegisterShared<IContentTypeService, ContentTypeService>();
+            RegisterShared<IAttachmentsService, AttachmentsService>();
+            RegisterShared<IDocumentCopyBuilder, DocumentCopyBuilder>();
             // The empty InjectionConstructor makes Unity use ReportingDataManageService's
             // parameterless constructor instead of the constructor with the most parameters, so
             // nothing is injected into it.
-            this._container.RegisterType<IReportingDataManageService, ReportingDataManageService>(new ContainerControlledLifetimeManager(),
-                new InjectionConstructor());
+            RegisterShared<IReportingDataManageService, ReportingDataManageService>(new InjectionConstructor());
+        }
              
             
-            this._container.RegisterType<LANBEREL.CameralCheckModel.Services.IDocumentRepresentationService,
-                LANBEREL.CameralCheckModel.Services.DocumentRepresentationService>(
-                new ContainerControlledLifetimeManager());
+        /// <summary>
+        /// Cameral check services and the check data they work with.
+        /// </summary>
+        private void RegisterCameralChecks()
+        {
+            RegisterShared<LANBEREL.CameralCheckModel.Services.IDocumentRepresentationService,
+                LANBEREL.CameralCheckModel.Services.DocumentRepresentationService>();
 
             // ControlChecksInfoXml.Load() runs here, during initialization, not on first use. The
             // resulting logic object also receives the container itself, and RegisterInstance
@@ -133,32 +159,34 @@
                     LANBEREL.CameralCheckModel.Entities.DocumentsMaps.Load());
 
 
-            this._container.RegisterType<ICameralCheckService,
-                CameralCheckService>(
-                new ContainerControlledLifetimeManager());
-
-            this._container.RegisterType<LANBEREL.Tax.FormInfrastructure.Talmetra.ITaxTalmetraService, 
-             TaxTalmetraService>(new ContainerControlledLifetimeManager());
-
-            
-            this._container.RegisterType<LANBEREL.Tax.LogicLayer.Services.ITransportLayerFacade,
-              LANBEREL.Tax.Transport.TransitionFacade>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<LANBEREL.Tax.LogicLayer.Services.IDocInfrastructureStatusService,
-                LANBEREL.Tax.LogicLayer.Services.DocInfrastructureStatusService>(new ContainerControlledLifetimeManager());
-            
-            this._container.RegisterType<LANBEREL.Tax.FormInfrastructure.Forms.IFactorySchemaInfo,
-              LANBEREL.Tax.FormInfrastructure.Forms.InfoFactory>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<LANBEREL.Tax.FormInfrastructure.Forms.IGetFormsInfo,
-                LANBEREL.Tax.FormInfrastructure.Forms.GetFormsInfo>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<LANBEREL.Tax.FormInfrastructure.ReportingPeriod.IReportingPeriodSet,
-                LANBEREL.Tax.FormInfrastructure.ReportingPeriod.ReportingPeriodSet>(new ContainerControlledLifetimeManager());
-
-            _container.RegisterType<LANBEREL.FormInfrastructure.SearchParamEngine.ISearchParamEngineService,
-                TaxSearchParamEngineService >(new ContainerControlledLifetimeManager());
-
-
-            this._container.RegisterType<LANBEREL.Tax.FormInfrastructure.Forms.IFormSchemasFacade, LANBEREL.Tax.FormInfrastructure.Forms.FormSchemasFacade>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<ITaxReportingStatisticRepository, TaxReportingStatisticRepository>(new ContainerControlledLifetimeManager());
+            RegisterShared<ICameralCheckService, CameralCheckService>();
+        }
+
+        /// <summary>
+        /// Transport, form schemas, reporting periods and reporting statistics.
+        /// </summary>
+        private void RegisterFormsAndTransport()
+        {
+            RegisterShared<LANBEREL.Tax.FormInfrastructure.Talmetra.ITaxTalmetraService, TaxTalmetraService>();
+
+            
+            RegisterShared<LANBEREL.Tax.LogicLayer.Services.ITransportLayerFacade, LANBEREL.Tax.Transport.TransitionFacade>();
+            RegisterShared<LANBEREL.Tax.LogicLayer.Services.IDocInfrastructureStatusService, LANBEREL.Tax.LogicLayer.Services.DocInfrastructureStatusService>();
+            
+            RegisterShared<LANBEREL.Tax.FormInfrastructure.Forms.IFactorySchemaInfo, LANBEREL.Tax.FormInfrastructure.Forms.InfoFactory>();
+            RegisterShared<LANBEREL.Tax.FormInfrastructure.Forms.IGetFormsInfo, LANBEREL.Tax.FormInfrastructure.Forms.GetFormsInfo>();
+            RegisterShared<LANBEREL.Tax.FormInfrastructure.ReportingPeriod.IReportingPeriodSet, LANBEREL.Tax.FormInfrastructure.ReportingPeriod.ReportingPeriodSet>();
+
+            RegisterShared<LANBEREL.FormInfrastructure.SearchParamEngine.ISearchParamEngineService, TaxSearchParamEngineService>();
+            RegisterShared<LANBEREL.Tax.FormInfrastructure.Forms.IFormSchemasFacade, LANBEREL.Tax.FormInfrastructure.Forms.FormSchemasFacade>();
+            RegisterShared<ITaxReportingStatisticRepository, TaxReportingStatisticRepository>();
+        }
+
+        /// <summary>
+        /// View models, factories and services used while working with a document.
+        /// </summary>
+        private void RegisterDocumentServices()
+        {
             // These view models, factories and services have no lifetime manager, so each resolve
             // creates a fresh object and no state is shared between callers.
             this._container.RegisterType<IDocumentTalmetraCheckViewModel, DocumentTalmetraCheckViewModel>();
@@ -170,16 +198,21 @@
             this._container.RegisterType<IDocumentTransformFactory, DocumentTransformFactory>();
             this._container.RegisterType<IProcurationService, ProcurationService>();
             this._container.RegisterType<IGniAnswerUploaderFactory, GniAnswerUploaderFactory>();
-            this._container.RegisterType<ISignerInfoFactory, SignerInfoFactory>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<IDocumentInfoFactory, DocumentInfoFactory>(new ContainerControlledLifetimeManager());
+            RegisterShared<ISignerInfoFactory, SignerInfoFactory>();
+            RegisterShared<IDocumentInfoFactory, DocumentInfoFactory>();
        
 
             _container.RegisterType<ISendDocumentsBuilderFactory, SendDocumentsBuilderFactory>();
             this._container.RegisterType<ITaxDocumentExporter, TaxDocumentExporter>();
-            this._container.RegisterType<ITaxModuleEnvironment, TaxModuleEnvironment>(
-                                                new ContainerControlledLifetimeManager());
+            RegisterShared<ITaxModuleEnvironment, TaxModuleEnvironment>();
             this._container.RegisterType<IDocumentParamsCatalogFactory, DocumentParamsCatalogFactory>();
-
+        }
+
+        /// <summary>
+        /// The tax settings service together with its converters.
+        /// </summary>
+        private void RegisterSettings()
+        {
             // Converter map for TaxSettingsService, keyed by the type of a setting. A setting
             // typed IEnumerable<DayOfWeek> maps to DaysOfWeekSettingsConverter, and
             // TaxDepartmentsMailInfo maps to an instance of its own type. Dictionary.Add throws on
@@ -190,40 +223,64 @@
             // InjectionConstructor picks the three-argument constructor. The two infrastructure
             // services are resolved from the container when the settings service is first built,
             // and the converters dictionary above is the third argument of that single instance.
-            this._container.RegisterType<ITaxSettingsService, TaxSettingsService>(new ContainerControlledLifetimeManager(),
+            RegisterShared<ITaxSettingsService, TaxSettingsService>(
                 new InjectionConstructor(
                     new ResolvedParameter<LANBEREL.Infrastructure.DAL.Services.IInfrastructureUoWService>(),
                     new ResolvedParameter<LANBEREL.Infrastructure.DAL.Facade.IInfrastructureDalFacade>(),
                     converters));
-
-            this._container.RegisterType<ISynchronizationClientFactory, WCFSynchronizationClientFactory>(new ContainerControlledLifetimeManager());
-            this._container.RegisterType<ITaxSyncService, TaxSyncService>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Synchronization services, and the connection of the module to the shared ISyncService.
+        /// </summary>
+        private void RegisterSynchronization()
+        {
+            RegisterShared<ISynchronizationClientFactory, WCFSynchronizationClientFactory>();
+            RegisterShared<ITaxSyncService, TaxSyncService>();
             // Registers a delegate, not an object, so ITaxSyncService is resolved only when the
             // delegate is invoked. Because that service is a singleton, every invocation returns
-            // the same object. ISyncService is not registered in this method, so it has to be in
+            // the same object. ISyncService is not registered by any step here, so it has to be in
             // the container already, or Resolve throws here.
             _container.Resolve<ISyncService>().AddModuleSyncService(ModuleType.Tax, () =>
             {
                 return _container.Resolve<ITaxSyncService>();
             }
                 );
-            // Resolving the settings service here builds its singleton during initialization,
-            // which is why it has to be registered above. The path value read at this point is the
-            // one the TiffPrintService singleton is constructed with.
+        }
+
+        /// <summary>
+        /// Print services. Resolves the settings service, so RegisterSettings must run earlier.
+        /// </summary>
+        private void RegisterPrinting()
+        {
+            // Resolving the settings service here builds its singleton during initialization. The
+            // path value read at this point is the one the TiffPrintService singleton is
+            // constructed with.
             ITaxSettingsService settingsService = _container.Resolve<ITaxSettingsService>();
-            this._container.RegisterType<LANBEREL.PrintDocuments.ITiffPrintService, LANBEREL.PrintDocuments.TiffPrintService>(new ContainerControlledLifetimeManager(),
+            RegisterShared<LANBEREL.PrintDocuments.ITiffPrintService, LANBEREL.PrintDocuments.TiffPrintService>(
                 new InjectionConstructor(settingsService.PrintTemplatesDirectoryPath));
-            this._container.RegisterType<ITaxPrintFacade, TaxPrintFacade>(new ContainerControlledLifetimeManager());
-
-            
+            RegisterShared<ITaxPrintFacade, TaxPrintFacade>();
+        }
+
+            
+        /// <summary>
+        /// The view factory and the set of tax activities.
+        /// </summary>
+        private void RegisterViews()
+        {
             _container.RegisterType<ITaxViewFactory, TaxViewFactory>();
-            _container.RegisterType<ITaxActivitiesSet, LANBEREL.Tax.Module.Activities.TaxActivitiesSet>(new ContainerControlledLifetimeManager());
-
-            
-            // The works run last because they resolve services such as ITaxNotifyWorksSet, which
-            // must be registered first.
-            RegisterWorks();
-            RunBackgroundWorks();
+            RegisterShared<ITaxActivitiesSet, LANBEREL.Tax.Module.Activities.TaxActivitiesSet>();
+        }
+
+            
+        /// <summary>
+        /// Registers TTo as the one shared instance per container for TFrom. Each call creates its
+        /// own lifetime manager, because a manager belongs to a single registration.
+        /// </summary>
+        private void RegisterShared<TFrom, TTo>(params InjectionMember[] injectionMembers)
+            where TTo : TFrom
+        {
+            _container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager(), injectionMembers);
         }
 
         /// <summary>
